In colouring mode the paint brush behaves differently from every other tool. It never records the previous sub option. At difficulty 1 it leaves the sub option and the drawer layout untouched. The menu can therefore stay on a stale panel. It should behave like pencil, crayon, felt pen and chalk.

In OnPaintBrush, the colouring branch sends SetPaintBrush, sets Coloring.col and sets currentSubOption to 5, but only when Coloring.difficultyLevel is not 1. Unlike the draw branch directly above it, it never copies currentSubOption into previousSubOption first, so the record of where the user came from is lost. At difficulty 1 there is no else branch. The method still sets showSelectedTool and selectedToolIndex and loads the paint brush drawer textures, but currentSubOption and the drawers stay exactly as they were. The other tool handlers in colouring mode fall back to sub option -1 and call ResetPreviousDrawer(12) in that case, and the existing comment even calls this out as the exception. It looks like an omission rather than a design choice, because the rest of the sequence still runs.

I make the colouring branch match the pattern the sibling handlers already use. The difficulty-above-1 path saves previousSubOption before setting 5. A new else branch saves previousSubOption, sets currentSubOption to -1 and calls ResetPreviousDrawer(12), with no message sent to the Coloring object. I could instead send SetPaintBrush at difficulty 1 as well, but no other tool does that, and difficulty 1 probably has no free drawing tools. Copying the pencil shape keeps all five tools predictable.

For example, take colouring mode at difficulty 2 with currentSubOption at 7 and previousSubOption at 4. Today the paint brush leaves previousSubOption at 4 and sets currentSubOption to 5. With the change, previousSubOption becomes 7. At difficulty 1 with currentSubOption 7, today neither sub option changes and the drawers keep any half-swiped position. With the change, previousSubOption becomes 7, currentSubOption becomes -1, and every drawer, swipe velocity and slider snaps back through ResetPreviousDrawer(12).

The draw branch, the tool index of 33 for users under 5, and the textures loaded are unchanged. The inline comment describing the missing else branch becomes false and is rewritten, and the summary gains a sentence about difficulty 1. A test should check both difficulty cases in colouring mode for previousSubOption, currentSubOption and the reset drawer positions.

@@ -294,7 +294,8 @@
     
     /// <summary>
     /// Works like OnPencil but for the paint brush, which uses tool index 33 for users under 5 and
-    /// sub option 5.
+    /// sub option 5. At colouring difficulty 1 it falls back to sub option -1, as the other tools
+    /// do.
     /// </summary>
     public virtual void OnPaintBrush()
     {
@@ -320,9 +321,9 @@
         }
         else if(Col_Enabled == true)
         {
-            // In colouring mode this handler only acts above difficulty 1. Unlike the other tools,
-            // it has no else branch, so at difficulty 1 neither the sub option nor the drawers
-            // change.
+            // In colouring mode the Coloring object gets the paint brush only above difficulty 1.
+            // At difficulty 1 the sub option becomes -1 instead, though the drawers are still
+            // reset, as with the other tools.
             if(Coloring.difficultyLevel != 1)
             {
 	            color = GameObject.FindWithTag("Coloring");
@@ -330,7 +331,14 @@
 	            Coloring.col = new Color(1.0f, 0.9137255f, 0.0f);
 
 
+	            previousSubOption = currentSubOption;
 	            currentSubOption = 5;
+	            ResetPreviousDrawer(12);
+	        }
+	        else
+	        {
+	            previousSubOption = currentSubOption;
+	            currentSubOption = -1;
 	            ResetPreviousDrawer(12);
 	        }
         }
